The shared period figures carry counts and totals, but none of the rates that belong to them. The comeback count comes with a comment telling every caller to do its own division, and nothing says what a period without invoices should give. Nor is there an agreed answer for how much of the invoiced money has been paid, what is still owed, or what an average job bills. The Labour dash and the Snapshot report should get these figures from one definition, so that they cannot disagree. Existing figures and the way they are built must stay as they are.

PeriodFacts exists so that the Labour dash and the Snapshot report agree on what a period is. That agreement stops at the raw figures. The comment on Comebacks says that a rate lives on its own denominator and then leaves the division to the caller. The denominator is therefore fixed by a comment, while the arithmetic and its edge cases are repeated wherever the rate is needed.

The division is easy to get wrong. Comebacks and JobsInvoiced are both int, so with 3 comebacks over 40 invoiced jobs a plain `Comebacks / JobsInvoiced` gives 0 instead of 0.075. In a period with no invoiced jobs the same expression throws a DivideByZeroException. A caller that guards against that by returning 0 shows a perfect comeback rate for a period in which nothing was billed.

The money figures have a similar trap. Invoiced is on a billing basis and Collected is on a cash basis, and they stand next to each other, so dividing one by the other looks natural. However, cash that comes in during a period can settle invoices from an earlier one. PaidOnInvoices is the figure that belongs to the period's own invoices. With Invoiced at 12000, Collected at 15000 and PaidOnInvoices at 9000, the tempting ratio is 1.25, while the true paid share is 0.75 and 3000 is still open. I want the record to give the second answer and the comment on Collected to warn against the first.

I put four derived figures on PeriodFacts itself: ComebackRate, InvoicedPerJob, PaidShare and UnpaidOnInvoices. The alternative is a set of helpers next to the code that builds the record, in GarageDashboardKit. I prefer the record, because every input is already a member of it, and whoever holds the facts then also holds the correct denominators. For the example above, ComebackRate returns 0.075, InvoicedPerJob returns 300, PaidShare returns 0.75 and UnpaidOnInvoices returns 3000.

The three ratios return `decimal?` and go through one private helper, which yields null unless the base is greater than zero. Null lets a dashboard show that there is no rate, which 0 cannot do. A negative Invoiced total, for instance when credits outweigh invoices, also gives null for PaidShare, because dividing by it would turn the sign round. InvoicedPerJob has JobsInvoiced as its base, so it does pass a negative total through, and a negative average is a fair description of such a period.

I do not cap anything. A ComebackRate above 1 or a PaidShare above 1 is unusual, but clamping it would hide either a real overpayment or a fault in the loaded data. For the same reason UnpaidOnInvoices is a plain signed difference, and a negative result means that more was paid than billed. It needs no null, since a subtraction always has an answer. An empty period simply gives 0.

PaidOnInvoices defaults to 0m, so a construction that leaves it out cannot be told apart from a period in which nobody has paid. PaidShare is then 0 and the whole invoiced amount counts as unpaid. I keep the default, because changing the parameter could break existing constructions, and I say in its comment how an omitted value reads. It still has to be checked that the code that fills the record puts Invoiced and PaidOnInvoices on the same tax footing, because PaidShare and UnpaidOnInvoices depend on that.

I make these methods rather than properties on purpose. A record's generated ToString includes its public properties, and a JSON serializer would normally pick them up too, so properties could change output that exists today. Methods leave both alone, and the positional parameters keep their order, types and default. Results are also unrounded. DashContext carries Decimals as a rounding override, and PeriodFacts has no access to it, so the place that shows a figure applies the rounding. The comment on Decimals now says so. Code that already divides by hand keeps working and can move to the shared figures separately.

Tests should pin down the example values above, and especially 0.075, because that result fails as soon as integer division slips in. A second case with JobsInvoiced and Invoiced at 0 should expect null from all three ratios and 0 from UnpaidOnInvoices. A third should leave out PaidOnInvoices with a positive Invoiced and expect a PaidShare of 0 rather than null. An overpaid period, with 12500 paid on 12000 invoiced, should give -500 unpaid and a PaidShare above 1. One more with a negative Invoiced should expect null from PaidShare.

@@ -24,7 +24,8 @@
         bool AllBranches,
         IReadOnlyCollection<Guid> Allowed,
 
-        // Rounding override, read once.
+        // Rounding override, read once. PeriodFacts hands out its derived figures
+        // unrounded, so the place that shows one applies this.
         int Decimals,
 
         // Read once and carried, so targets and the period's figures can be compared
@@ -53,6 +54,11 @@
     /// One period's raw figures — the shape SHARED by the Labour dash and the Snapshot
     /// report, so both agree on what a period is.
     /// </summary>
+    /// <remarks>
+    /// The parameters are the raw figures. The methods are what follows from them, so
+    /// that every reader uses the same denominators. A ratio is a fraction, unrounded,
+    /// and null when the period has nothing to divide by.
+    /// </remarks>
     public sealed record PeriodFacts(
         decimal Revenue,
         decimal Cost,
@@ -64,7 +70,9 @@
         // BILLING basis. What Gross after tax is on.
         decimal Invoiced,
 
-        // CASH basis (the customer paid). What Money after tax is on.
+        // CASH basis (the customer paid). What Money after tax is on. Do not set it
+        // against Invoiced: this cash can settle earlier invoices. PaidShare() compares
+        // like with like.
         decimal Collected,
 
         // Work not yet invoiced — a TOTAL, never status-filtered.
@@ -74,9 +82,36 @@
         int JobsInvoiced,
 
         // How many jobs were billed and then came back. A rate lives on its own
-        // denominator, so the caller divides it by JobsInvoiced.
+        // denominator: ComebackRate() puts this one over JobsInvoiced.
         int Comebacks,
 
         // The CASH behind those invoices, in the same currency as `Collected`.
-        decimal PaidOnInvoices = 0m);
+        // Left out, it reads as nothing paid.
+        decimal PaidOnInvoices = 0m)
+    {
+        // Methods, not properties: a property would show up in the record's ToString()
+        // and in any serialised form of it.
+
+        /// <summary>Comebacks per invoiced job (0.05 = 5 %).</summary>
+        /// <remarks>
+        /// null when no job was invoiced: no rate is not the same as a perfect rate.
+        /// </remarks>
+        public decimal? ComebackRate() => Ratio(Comebacks, JobsInvoiced);
+
+        /// <summary>What an invoiced job bills on average; null when there is none.</summary>
+        public decimal? InvoicedPerJob() => Ratio(Invoiced, JobsInvoiced);
+
+        /// <summary>How much of the period's own invoices has been paid (1 = all of it).</summary>
+        /// <remarks>Not capped: above 1 means more was paid than billed.</remarks>
+        public decimal? PaidShare() => Ratio(PaidOnInvoices, Invoiced);
+
+        /// <summary>What is still open on the period's own invoices.</summary>
+        /// <remarks>Signed: below zero means more was paid than billed.</remarks>
+        public decimal UnpaidOnInvoices() => Invoiced - PaidOnInvoices;
+
+        // A ratio needs a positive base. Zero has no answer, and a negative base
+        // (credits outweighing invoices) would turn the sign round.
+        private static decimal? Ratio(decimal part, decimal whole) =>
+            whole > 0m ? part / whole : null;
+    }
 }
